The onboarding hints each carry their own copy of the code that fills and styles the message text: the same centering, gravity, bold Roboto and hint color appear in seven listeners. A change to how hint text looks has to be repeated in every one, and a missed copy would make one hint look different from the rest. Keep the look of hint text in one place that all of these listeners use. Every hint must look exactly as it does today, including which theme its text color follows and whether its text is plain or HTML-formatted.

Seven listeners do the same job on the child with id message. Each looks it up, wraps it in an Option, resolves IDroidTypefaceManager, sets the text, sets center alignment and center-horizontal gravity, picks a color and applies bold Roboto. The steps even come in the same order everywhere. Only two things really differ between the copies: how the text is assigned and where the color comes from.

The text comes in two forms. FiltersOnBoarding, PlayerLeftToPlayOnBoarding and AboveOptionOnBoarding assign a plain string to tv.Text. The settings, book position, left text and search hints run a string resource through StringExtensions.GetFormattedHtml and assign the result to tv.TextFormatted. That difference has to survive, because markup passed to Text would probably show up as literal tags, and a plain string pushed through the HTML path could lose characters such as a less-than sign.

The color also has two sources. The plain-text hints and the search hint use AppTheme.Current.OnBoardingTextColor. The three viewer hints choose between LightColors and DarkColors through IsLightTheme. One comment in the settings listener explains that this is deliberate, and the other two viewer hints repeat the choice without saying so. This is the easiest detail to get wrong when someone copies a block, since both variants compile and look right whenever the flag and the app theme happen to agree.

So the need is one of upkeep, not a wrong result on screen. If I wanted a different weight or alignment for hint text, I would have to find seven blocks with slightly different shapes: some split the lookup into a small static method, one uses a local variable, the others chain directly. Nothing ties them together, so a missed one would go unnoticed until somebody compared two hints side by side.

My plan is an internal static class of extension methods on View. The listeners already call view.SetOnBoardingRect and view.SetOnBoardingArrow, so view.SetOnBoardingMessage reads naturally beside them, and each OnViewInflated becomes a short list of what the hint shows. Two HTML variants sit next to it: one follows the current app theme, the other takes the light flag explicitly. All three end in one private method that performs the lookup and the styling.

I considered a common base class instead. ViewerOnBoarding already serves as one for the viewer hints, but the other four listeners have no theme flag and no need of one. Pulling them under a base class would either give them state they never read or require a second layer of inheritance just to share a dozen lines. Static methods fit better, because the styling depends only on the view, the text and the color.

I also considered a single method with optional parameters for HTML and theme. A call such as one with true and false at the end would tell the reader nothing, and a wrong flag would quietly switch the color source. Separate names for plain and HTML text, plus an overload that demands the flag, make each listener's choice visible at the call. The private method takes an Action on the TextView to set the text and a ready color, so it has no branches of its own.

HTML formatting stays inside that action. Today GetFormattedHtml runs only when the message child exists, and it runs after the typeface manager is resolved. Passing the raw string along and formatting it inside the callback keeps both facts. The string resource and the color are now read just before the lookup even when the child is absent, but these are probably plain property reads, and nothing is applied to any view in that case.

Take the book position hint with IsLightTheme true while the app theme is dark. The present block sets the formatted OnBoarding_BookPosition text, then uses LightColors.OnBoardingTextColor because it looks only at the flag. Under the new code the listener passes the same resource and IsLightTheme, the overload picks LightColors.OnBoardingTextColor as well, and AppTheme.Current is never consulted. With the flag false, both versions use DarkColors.OnBoardingTextColor.

Now take FiltersOnBoarding with the text "Filters & sorting". Today tv.Text receives exactly that string and the color is AppTheme.Current.OnBoardingTextColor at inflate time. The new call hands over _text unchanged, the plain variant assigns it to tv.Text, and the color is read during the same OnViewInflated call. The ampersand never passes through the HTML formatter in either version.

The absent-child case also holds. Each present block skips its work when FindViewById returns null, because SomeNotNull gives None and MatchSome does nothing. The shared method uses the same chain, so an overlay without that child is left alone and no typeface manager is resolved. A null view still fails at the FindViewById call, as it does now in the blocks that have no guard of their own.

Order matters in AboveOptionOnBoarding. The message is filled before the layout margins are set, and the top margin probably depends on how the text wraps, so the new call stays first in that method. In FiltersOnBoarding the small private lookup for the message loses its only caller, so it should go; its remark about skipping styling when the child is missing moves to the shared class. The settings hint's remark about the color source moves to the overload that takes the flag, where it covers all three viewer hints.

Callers need nothing new. The onboarding service builds these listeners through their constructors and passes them to CustomView, and neither constructors nor OnViewInflated signatures change. There is also a SwitchToPlayerOnBoarding listener deriving from ViewerOnBoarding that probably styles its message the same way. It still has to be checked, but making the class internal rather than private to one listener lets it adopt the shared methods later.

A test on a device or emulator should inflate each overlay and pin down four properties of the message child: its text, center alignment, center-horizontal gravity and text color. The valuable cases are the viewer hints with a flag that disagrees with the app theme, since that is where mixing up the two HTML variants would show. A view without the message child should pass through without an exception. Swapping plain for HTML text is worth one check too, with a string that contains an ampersand or a tag.

@@ -44,15 +44,6 @@
         private readonly int _androidViewHeight;
         private readonly int _androidViewWidth;
 
-        /// <summary>
-        /// Gives None when the inflated view has no child with id message, so the styling block in
-        /// OnViewInflated is skipped.
-        /// </summary>
-        private static Option<TextView> TextView(View view)
-        {
-            return view.FindViewById<TextView>(Resource.Id.message).SomeNotNull();
-        }
-
         private static Option<RelativeLayout> Layout(View view) =>
             view.FindViewById<RelativeLayout>(Resource.Id.layout).SomeNotNull();
 
@@ -69,17 +60,7 @@
 
         public void OnViewInflated(View view)
         {
-            TextView(view)
-                .MatchSome(tv =>
-                {
-                    var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-
-                    tv.Text = _text;
-                    tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                    tv.Gravity = GravityFlags.CenterHorizontal;
-                    tv.SetTextColor(AppTheme.Current.OnBoardingTextColor.ToAndroid());
-                    tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-                });
+            view.SetOnBoardingMessage(_text);
 
             // The rect and the arrow take their look from AppTheme.Current at inflate time, not
             // from a value stored in the constructor.
@@ -152,18 +133,7 @@
             view.SetOnBoardingRect(AppTheme.Current.IsLight);
             view.SetOnBoardingArrow(AppTheme.Current.IsLight);
 
-            var textView = view.FindViewById<TextView>(Resource.Id.message).SomeNotNull();
-
-            textView.MatchSome(tv =>
-            {
-                var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-                tv.Text = StringResources.OnBoarding_PlayerLeftToPlay;
-
-                tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                tv.Gravity = GravityFlags.CenterHorizontal;
-                tv.SetTextColor(AppTheme.Current.OnBoardingTextColor.ToAndroid());
-                tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-            });
+            view.SetOnBoardingMessage(StringResources.OnBoarding_PlayerLeftToPlay);
         }
 
         /// <summary>
@@ -277,17 +247,7 @@
 
         public void OnViewInflated(View view)
         {
-            TextView(view)
-                .MatchSome(tv =>
-                {
-                    var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-
-                    tv.Text = _text;
-                    tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                    tv.Gravity = GravityFlags.CenterHorizontal;
-                    tv.SetTextColor(AppTheme.Current.OnBoardingTextColor.ToAndroid());
-                    tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-                });
+            view.SetOnBoardingMessage(_text);
 
             view.SetOnBoardingRect(AppTheme.Current.IsLight);
             view.SetOnBoardingArrow(AppTheme.Current.IsLight);
@@ -370,21 +330,7 @@
             view.SetOnBoardingRect(IsLightTheme);
             view.SetOnBoardingArrow(IsLightTheme);
 
-            view.FindViewById<TextView>(Resource.Id.message).SomeNotNull().MatchSome(tv =>
-            {
-                var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-                tv.TextFormatted = StringExtensions.GetFormattedHtml(StringResources.OnBoarding_ViewerSettings);
-
-                tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                tv.Gravity = GravityFlags.CenterHorizontal;
-
-                // The color comes from the stored flag through LightColors or DarkColors, not from
-                // AppTheme.Current.
-                tv.SetTextColor(IsLightTheme
-                    ? LightColors.OnBoardingTextColor.ToAndroid()
-                    : DarkColors.OnBoardingTextColor.ToAndroid());
-                tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-            });
+            view.SetOnBoardingHtmlMessage(StringResources.OnBoarding_ViewerSettings, IsLightTheme);
         }
 
         /// <summary>
@@ -447,18 +393,7 @@
             // background set above is the only box styling.
             view.SetOnBoardingArrow(IsLightTheme);
 
-            view.FindViewById<TextView>(Resource.Id.message).SomeNotNull().MatchSome(tv =>
-            {
-                var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-                tv.TextFormatted = StringExtensions.GetFormattedHtml(StringResources.OnBoarding_BookPosition);
-
-                tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                tv.Gravity = GravityFlags.CenterHorizontal;
-                tv.SetTextColor(IsLightTheme
-                    ? LightColors.OnBoardingTextColor.ToAndroid()
-                    : DarkColors.OnBoardingTextColor.ToAndroid());
-                tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-            });
+            view.SetOnBoardingHtmlMessage(StringResources.OnBoarding_BookPosition, IsLightTheme);
         }
 
         /// <summary>
@@ -508,18 +443,7 @@
             view.SetOnBoardingRect(IsLightTheme);
             view.SetOnBoardingArrow(IsLightTheme);
 
-            view.FindViewById<TextView>(Resource.Id.message).SomeNotNull().MatchSome(tv =>
-            {
-                var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-                tv.TextFormatted = StringExtensions.GetFormattedHtml(StringResources.OnBoarding_LeftText);
-
-                tv.TextAlignment = global::Android.Views.TextAlignment.Center;
-                tv.Gravity = GravityFlags.CenterHorizontal;
-                tv.SetTextColor(IsLightTheme
-                    ? LightColors.OnBoardingTextColor.ToAndroid()
-                    : DarkColors.OnBoardingTextColor.ToAndroid());
-                tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
-            });
+            view.SetOnBoardingHtmlMessage(StringResources.OnBoarding_LeftText, IsLightTheme);
         }
 
         private Thickness CalculateMargin()
@@ -567,14 +491,53 @@
             view.SetOnBoardingRect(AppTheme.Current.IsLight);
             view.SetOnBoardingArrow(AppTheme.Current.IsLight);
 
+            view.SetOnBoardingHtmlMessage(StringResources.OnBoarding_Search);
+        }
+    }
+
+    /// <summary>
+    /// Fills and styles the TextView with id message for the onboarding listeners. When the
+    /// inflated view has no such child, the styling is skipped.
+    /// </summary>
+    internal static class OnBoardingMessageExtensions
+    {
+        /// <summary>
+        /// Shows plain text in the hint color of AppTheme.Current at call time.
+        /// </summary>
+        public static void SetOnBoardingMessage(this View view, string text) =>
+            StyleMessage(view,
+                tv => tv.Text = text,
+                AppTheme.Current.OnBoardingTextColor.ToAndroid());
+
+        /// <summary>
+        /// Shows HTML-formatted text in the hint color of AppTheme.Current at call time.
+        /// </summary>
+        public static void SetOnBoardingHtmlMessage(this View view, string html) =>
+            StyleMessage(view,
+                tv => tv.TextFormatted = StringExtensions.GetFormattedHtml(html),
+                AppTheme.Current.OnBoardingTextColor.ToAndroid());
+
+        /// <summary>
+        /// Shows HTML-formatted text for the viewer hints. The color comes from the given flag
+        /// through LightColors or DarkColors, not from AppTheme.Current.
+        /// </summary>
+        public static void SetOnBoardingHtmlMessage(this View view, string html, bool isLightTheme) =>
+            StyleMessage(view,
+                tv => tv.TextFormatted = StringExtensions.GetFormattedHtml(html),
+                isLightTheme
+                    ? LightColors.OnBoardingTextColor.ToAndroid()
+                    : DarkColors.OnBoardingTextColor.ToAndroid());
+
+        private static void StyleMessage(View view, Action<TextView> setText, global::Android.Graphics.Color textColor)
+        {
             view.FindViewById<TextView>(Resource.Id.message).SomeNotNull().MatchSome(tv =>
             {
                 var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
-                tv.TextFormatted = StringExtensions.GetFormattedHtml(StringResources.OnBoarding_Search);
+                setText(tv);
 
                 tv.TextAlignment = global::Android.Views.TextAlignment.Center;
                 tv.Gravity = GravityFlags.CenterHorizontal;
-                tv.SetTextColor(AppTheme.Current.OnBoardingTextColor.ToAndroid());
+                tv.SetTextColor(textColor);
                 tv.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Bold);
             });
         }
